When no PortName is set in the [RS232] section of the board config file, automatic port selection only recognises three built-in vendors. An instrument behind an adapter from any other maker ends in a COM port error unless someone pins a port number, and that number can differ from one PC to the next.

Let the same section carry an optional Manufacturer setting: one or more names separated by "|", in order of preference, tried before the built-in vendors. Ignore case and surrounding spaces. PortName must still win, and setups without the new setting must behave as they do today.

Init settles the port in two stages. It reads PortName from the [RS232] section if the config file exists, and a non-empty value goes straight into _serialPort.PortName. If that value is null or empty, notFound is true and the lookup by vendor through WMI takes over. When that finds nothing either, the method returns ReturnCode.RS232_COMPORT_ERROR.

The gap is that the vendor lookup has a fixed list of three names, as the header comment says. Someone whose adapter comes from another maker has only PortName to fall back on. That works, but a port number is a property of one PC and often of one USB socket, while the manufacturer text travels with the adapter. A config file that names the maker can be shared between benches; one that names COM7 probably cannot.

I could add more vendors to the built-in list, but that needs a new build for every adapter and, if they go ahead of the existing three, can change which port is picked on machines that work today. I could also add a parameter to Init, but its callers pass only a baud rate and then open the shared port if it is still closed, so they have no reason to know about vendors. The config file already decides the port by name, so the [RS232] section is the natural home for this choice too.

The neat point is that the result of the new lookup has the same shape as PortName: a port name or nothing. If configuredPort is empty after reading PortName, I can fill it from the manufacturer lookup and leave the following lines alone. notFound then comes out false on a hit, the port is assigned by the existing statement, and a miss drops through to the built-in vendors exactly as an absent PortName does now. PortName keeps priority because the second setting is only read when the first is empty.

Take a file with no PortName and Manufacturer set to "bridge maker", on a PC where COM7 reports "Bridge Maker Ltd" and no port belongs to a built-in vendor. Today the Manufacturer value is never read, configuredPort is null, and Init returns RS232_COMPORT_ERROR. With the new lookup, configuredPort becomes "COM7", notFound is false, and the port is selected. If the same file also says PortName is COM3, both versions take COM3 without asking WMI for anything.

With a list, order has to mean something. For "First Works | Second Works" with COM3 from Second Works and COM5 from First Works, the answer should be COM5, because the first name is preferred whatever order the ports come in. So the outer loop runs over the names and the inner one over the ports. Where one maker owns several ports, I take the last one in the enumeration, which is the rule the built-in passes follow. Walking the ports backwards gives that with a plain return on the first hit.

The separator needs some care. A comma is common inside manufacturer names, as in "Co., Ltd.", and a semicolon often starts a comment in ini files, so how the parser treats one would have to be checked. A vertical bar has neither problem. Splitting can leave blank pieces, for instance from a trailing bar, and a blank piece must be skipped: searching for an empty string succeeds in every text, so it would claim an arbitrary port, even one whose manufacturer is unknown. Matching is by substring without regard to case, since the value is typed by hand.

Each manufacturer query goes through WMI, which is slow compared with everything else here. With names in the outer loop, a direct query inside the inner loop would repeat the work for every name. I collect the manufacturer of each port once up front and compare against that. GetPortManufacturer falls back to string.Empty when nothing matches, so those entries simply fail the comparison. When the setting is absent or empty the lookup returns before touching the ports, so existing installations pay nothing extra beyond one more read of the config file.

That second read wants the same File.Exists guard as the first, so I move the guard and the section name into one small helper used for both settings. I am relying on GetSetting giving null or an empty string for a missing key; the existing test on PortName suggests that it does, but it still has to be checked. Two comments also need attention: the header should mention the new setting, and the remark above the error return should cover configured manufacturers as well as built-in ones.

A test should pin down the priority of PortName, the order of the listed names, blank pieces between bars, a difference in case, and the fall-through when no listed maker is present. The lookup depends on real ports and WMI, so most of that probably has to run on a bench with two adapters attached. The case with no Manufacturer setting deserves its own check, because that is where nothing may change.

@@ -4,6 +4,9 @@
  * scans the system's COM ports and asks WMI for each port's manufacturer, trying Arduino, then
  * FTDI, then Microsoft devices. The port is only configured here, not opened, and nothing changes
  * if it is already open.
+ * The optional Manufacturer value in the same section names one or more manufacturers, separated
+ * by '|' and in order of preference. They are tried before the built-in ones, and only when
+ * PortName is not set.
  */
 using System;
 using System.Management;
@@ -18,6 +21,8 @@
     {
         static SerialPort _serialPort = new SerialPort();
         static System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
+        // Not a comma, because manufacturer names often contain one ("Co., Ltd.").
+        const char manufacturerSeparator = '|';
 
         /// <summary>
         /// Returns the manufacturer of the Plug and Play device whose name contains the given COM port.
@@ -43,6 +48,52 @@
             } // foreach (
             return string.Empty;
         } // GetPortManufacturer (
+
+        /// <summary>
+        /// Returns a value from the [RS232] section, or null when there is no board config file.
+        /// </summary>
+        /// <param name="aName"></param>
+        /// <returns></returns>
+        static string ReadSetting(string aName)
+        {
+            if (!File.Exists(BoardConfig.configFilePath))
+                return null;
+            return new IniParser(BoardConfig.configFilePath).GetSetting("RS232", aName);
+        } // ReadSetting (
+
+        /// <summary>
+        /// Returns the COM port of the first listed manufacturer that has one, otherwise null.
+        /// </summary>
+        /// <param name="aManufacturers"></param>
+        /// <returns></returns>
+        static string FindManufacturerPort(string aManufacturers)
+        {
+            if (string.IsNullOrEmpty(aManufacturers))
+                return null;
+
+            // Each port is looked up once, however many manufacturers are listed.
+            string[] ports = SerialPort.GetPortNames();
+            string[] portManufacturers = Array.ConvertAll(ports, GetPortManufacturer);
+
+            foreach (string entry in aManufacturers.Split(manufacturerSeparator))
+            {
+                string wanted = entry.Trim();
+                // An empty entry would match every port.
+                if (wanted.Length == 0)
+                    continue;
+
+                // Backwards, so that the last matching port wins as in the built-in passes.
+                for (int i = ports.Length - 1; i >= 0; i--)
+                {
+                    if (portManufacturers[i].IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        Logger.TraceQWriteLine("Found device of configured manufacturer " + wanted);
+                        return ports[i];
+                    }
+                }
+            } // foreach (
+            return null;
+        } // FindManufacturerPort (
         
         /// <summary>
         /// Szthe Serial port for RennodexSerial COMmunication
@@ -67,7 +118,10 @@
 
                 // A port named in RENNODEXConfiguration.ini ([RS232] PortName) is taken as it is;
                 // otherwise the port is looked up by vendor through WMI.
-                string configuredPort = File.Exists(BoardConfig.configFilePath) ? new IniParser(BoardConfig.configFilePath).GetSetting("RS232", "PortName") : null;
+                string configuredPort = ReadSetting("PortName");
+                // Manufacturers listed in [RS232] Manufacturer go before the built-in vendors.
+                if (string.IsNullOrEmpty(configuredPort))
+                    configuredPort = FindManufacturerPort(ReadSetting("Manufacturer"));
                 bool notFound = string.IsNullOrEmpty(configuredPort);
                 if (!notFound)
                     _serialPort.PortName = configuredPort;
@@ -111,8 +165,8 @@
                     }
 
 
-                // Reached with notFound still true only when no port was configured and no vendor
-                // matched.
+                // Reached with notFound still true only when no port was configured and no vendor,
+                // configured or built in, matched.
                 if (notFound)
                     return ReturnCode.RS232_COMPORT_ERROR;
 
